SetupDataBindings in the form summary view model handles the status, the thumbnail, the linked counts and the percentage complete in one long run of conditionals. These parts have nothing to do with each other, and each treats a switched-off setting differently: some values are cleared, others keep what they had. That is hard to see when everything sits in one body, and a change to one part means reading past the rest. Each part should be readable and changeable by itself, with its switched-off behaviour stated. What the view shows, and the order in which things start, must stay the same.

SetupDataBindings creates one CompositeDisposable and then works through four independent concerns in sequence: status, thumbnail, linked counts and percentage complete. Each has its own flag check, and each adds whatever it subscribes to the same composite, which the method returns at the very end. The only local values the four share are the settings object and that composite. Nothing computed for one is needed by the next, so the length of the method comes from placing them side by side and not from any real dependency.

What makes this more than a matter of length is that the flags do not all mean the same thing when they are off. With ShowFormStatus off, Status becomes null, and with ShowFormThumbnail off, Thumbnail becomes null. The linked counts have no else branch and keep their last values, and the percentage part does not reset its properties either. Someone reading from the top meets two clearing branches and can easily assume the pattern holds to the end. The rule belongs next to the name of the thing it governs.

I give each concern its own private method: BindStatus, BindThumbnail, BindLinkCounts and BindPercentageComplete. Each takes the settings and the composite, checks its own flags and registers its own subscriptions. SetupDataBindings keeps the creation of the composite and the early return above the calls, then calls the four in the present order and returns the composite. It becomes a short table of contents for the summary, and the comment about who disposes the composite moves up with the return it explains.

The flag checks stay inside the new methods and not at the call sites. If SetupDataBindings did the checking, the clearing of Status and Thumbnail would have to stay there too, and half of each rule would live away from the other half. With the check inside, a method such as BindThumbnail answers both questions, what happens when the flag is on and what happens when it is off. It also lets the existing bodies stand as they are, which keeps the risk low.

Another way would be for each method to return its own IDisposable, with SetupDataBindings collecting them. I decide against it because the parts that have nothing to subscribe would need an empty disposable to return, and the thumbnail part ties more than its subscription to the composite: the resource view model it creates is probably registered there as well. Passing the composite in keeps a single owner for everything one rebuild creates. I also leave alone the similar tails that hop to the main thread, since some of them bind to a property and others run a callback, and one helper for both could change how errors are handled.

Take settings where ShowFormStatus, ShowFormThumbnail, ShowFormDocumentCount and ShowFormItemCount are false and ShowFormPercentage is true. Today Status is set to null, Thumbnail is set to null, the counts are left alone, and PercentageCompleteIsLoading goes true before the percentage stream is subscribed. Afterwards BindStatus and BindThumbnail assign the same two nulls, BindLinkCounts does nothing, and BindPercentageComplete sets the loading flag and subscribes. The assignments happen in the same order, so property change notifications do too.

The count condition deserves a second example, because it is the one place where two flags meet. With ShowFormDocumentCount true and ShowFormItemCount false, the present condition is satisfied by the first flag and the aggregated links are requested once. The same condition stands in BindLinkCounts, so there is still one request. I avoid splitting it into a document method and an item method, as that would ask for the same aggregate twice when both flags are on. The remark that either flag fills both counts becomes the summary of the method.

A null settings object still takes the early return before any of the four calls, so none of the new methods needs a guard of its own. An exception thrown while one part is being set up still stops the parts after it, as it does now, because the calls are plain and sequential. I add no handling around them, since that would be a change in behaviour and not a tidy-up.

Nothing outside the class should notice. SetupDataBindings keeps its name, signature and private access, and the new methods are private as well. ExistingFormSummaryViewModel derives from this class and has a private SetupDataBindings of its own, so it neither calls nor overrides this one. No public property changes, and TemplateTitle, which the form option view model reads, is untouched.

Tests should go through activation and the public properties and not reach for the private methods. The useful cases are the off states: clearing the status and thumbnail flags gives null for both, while clearing both count flags leaves the earlier counts in place, and clearing the percentage flag leaves the last percentage. One more should turn on only one count flag and check that both counts are filled from a single request. These describe present behaviour, so they ought to hold before and after the change.

@@ -224,6 +224,25 @@
                 return disposables;
             }
 
+            // Each part checks its own flags and adds what it subscribes to the shared composite.
+            BindStatus(formDisplaySettings, disposables);
+            BindThumbnail(formDisplaySettings, disposables);
+            BindLinkCounts(formDisplaySettings, disposables);
+            BindPercentageComplete(formDisplaySettings, disposables);
+
+            // The caller places this composite in the serial disposable, and disposing it ends
+            // every subscription started here.
+            return disposables;
+        }
+
+        /// <summary>
+        /// Follows the latest status while ShowFormStatus is on, and sets the status to null when
+        /// it is off.
+        /// </summary>
+        private void BindStatus(
+            IFormDisplaySettings formDisplaySettings,
+            CompositeDisposable disposables)
+        {
             if (formDisplaySettings.ShowFormStatus)
             {
                 // ??= restores Loading only when the status was hidden, that is null, and keeps
@@ -242,7 +261,16 @@
             {
                 Status = null;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the first-page image when ShowFormThumbnail is on, and sets the thumbnail to null
+        /// when it is off.
+        /// </summary>
+        private void BindThumbnail(
+            IFormDisplaySettings formDisplaySettings,
+            CompositeDisposable disposables)
+        {
             if (formDisplaySettings.ShowFormThumbnail)
             {
                 // Takes the image of the template with the lowest Page. For pages 3, 1 and 2 it
@@ -270,9 +298,16 @@
             {
                 Thumbnail = null;
             }
-
-            // Either flag fills both counts, and when both flags are off the counts keep their
-            // last values.
+        }
+
+        /// <summary>
+        /// Either flag fills both counts, and when both flags are off the counts keep their last
+        /// values.
+        /// </summary>
+        private void BindLinkCounts(
+            IFormDisplaySettings formDisplaySettings,
+            CompositeDisposable disposables)
+        {
             if (formDisplaySettings.ShowFormDocumentCount || formDisplaySettings.ShowFormItemCount)
             {
                 _linkFieldService.GetAggregatedLinkAsync(Context.Form, out var aggregatedLinkDisposable);
@@ -286,7 +321,16 @@
                     })
                     .DisposeWith(disposables);
             }
-
+        }
+
+        /// <summary>
+        /// Follows the percentage complete while ShowFormPercentage is on, and keeps the last
+        /// value when it is off.
+        /// </summary>
+        private void BindPercentageComplete(
+            IFormDisplaySettings formDisplaySettings,
+            CompositeDisposable disposables)
+        {
             if (formDisplaySettings.ShowFormPercentage)
             {
                 // Set before subscribing so the view shows loading until the first value. Neither
@@ -301,10 +345,6 @@
                     })
                     .DisposeWith(disposables);
             }
-
-            // The caller places this composite in the serial disposable, and disposing it ends
-            // every subscription started here.
-            return disposables;
         }
     }
 }
